The player's sprint and stamina handling has several gaps. Holding Shift while standing still, or while frozen, still drains stamina and counts as sprinting. Stamina can dip below zero and climb past the maximum, so the slider ratio can go over 1. Because sprint regen re-enables sprint on its own, a player frozen by a chest or an enemy gets sprint back mid-freeze. Walk and sprint speeds and the drain and regen rates are hard-coded. Respawning does not refill stamina. I want one consistent stamina model with tunable values in the inspector.

Today `Sprint` runs after `Move` and `Rotate` every frame and rewrites `speed` to either 5 or 3. Its only gate is Shift held, `stamina > 0f` and `canSprint`. It never checks whether the player is moving or whether `canMove` is set. Holding Shift while idle therefore takes the first branch: it drains one stamina per second and sets a sprint speed nothing uses. When the value finally goes below zero, `canSprint` is cleared as an exhaustion lock.

That same public flag is also the lock that `Freeze` and the light-charging code use. `LightController` clears it when charging starts and calls `CheckSprint` when it ends. The regen branch of `Sprint` calls `CheckSprint` every frame until stamina is full.

The core problem is that one boolean carries two meanings. Take a player who sprints down to 1.0 stamina and then opens a chest, which calls `Freeze`. While frozen, `Sprint` falls into the else branch, regenerates at 0.25 per second, and after about four seconds reaches 2. Then `CheckSprint` sets `canSprint` back to true while `isFreezing` is still true. From then on, holding Shift during the freeze drains stamina, because nothing in that first branch looks at movement.

The reverse also happens. `Unfreeze` and `Respawn` set `canSprint = true` unconditionally, so they silently cancel an exhaustion lockout that the comment promises lasts until stamina is full.

The arithmetic is loose at both ends. `stamina -= 1f * Time.deltaTime` followed by `if (stamina < 0f)` means the value ends slightly negative before the lock engages. In the regen branch, `stamina < maxStamina` is tested before adding. So 1.999 plus 0.25 times 0.02 gives 2.004, and `UpdateStaminaSlider` is handed a ratio just above 1.

The literals 3, 5, 1f and 0.25f live inside the method, so they cannot be tuned in the inspector. The serialized `speed` field looks tunable but is overwritten every frame.

I want to split the two meanings. `canSprint` stays the public external lock, set by `Freeze`, `Unfreeze`, `Respawn` and the light charging. Callers write it directly, so its name and type must not change. Exhaustion moves into a private `isExhausted` flag. It is set when stamina reaches zero and cleared only when stamina is full again.

The sprint branch then requires Shift, actual movement, stamina above zero, `canSprint` and not exhausted. "Actual movement" means `canMove` plus a non-zero horizontal or vertical axis, read the same way `Move` and `Rotate` read it.

Both updates clamp: `Mathf.Max(..., 0f)` when draining and `Mathf.Min(..., maxStamina)` when regenerating. Exhaustion now triggers on `stamina <= 0f`, since after clamping the value can no longer go below zero.

I considered keeping the single flag and just guarding the `CheckSprint` call in `Sprint` with `isFreezing`. That fixes only the freeze case. `Unfreeze` would still wipe exhaustion, and the charging lock would still be mixed up with it.

With the flags split, `Sprint` no longer needs `CheckSprint` at all. It clears `isExhausted` itself when regen reaches the maximum. `CheckSprint` keeps its public name, because `LightController` calls it after charging to hand sprint back.

Its meaning has to shift, though. If it still only re-enabled at full stamina, the charging lock would now never be lifted, because nothing else would call it once charging had ended with partial stamina. So `CheckSprint` becomes "lift the external lock unless frozen". Exhaustion is enforced separately, so a charged-out player with half stamina can sprint right away. An exhausted one still waits for the refill. That is a behaviour difference a player would notice, and I think it is the intended one: charging is not exhaustion. The freeze guard keeps a stray call during a freeze from undoing `Freeze`.

For the speeds, I keep `public int speed` as the current speed that `Move` reads. I add serialized `walkSpeed` and `sprintSpeed`, defaulting to 3 and 5, plus `staminaDrainRate` and `staminaRegenRate`, defaulting to 1 and 0.25. Default behaviour numbers stay as they are. The lockout comment still holds: from zero at 0.25 per second, the default 2 stamina takes about eight seconds to refill. I update the comment that says speed is always 3 or 5 so it names the fields instead.

`Start` sets `speed` to `walkSpeed` and clamps a mis-entered starting stamina into range before the first slider update. That first frame then matches the model.

I also move `Sprint` to run before `Move` in `Update`. Today the speed chosen by `Sprint` only applies to the next frame's velocity, so pressing or releasing Shift lags one frame. With `Sprint` first, `Move` uses the speed decided this frame. `Rotate` does not touch speed, so its position does not matter.

`Respawn` refills stamina to `maxStamina`, clears `isExhausted` and pushes the new value to the slider. Otherwise a player who dies exhausted comes back locked out of sprint and showing a half-empty bar. `Unfreeze` keeps setting `canSprint = true`. Under the new model that only lifts the external lock, and an exhausted player stays exhausted, which is the deliberate correction.

For edge cases, consider Shift held at exactly the frame stamina hits zero. The clamp leaves 0, `isExhausted` becomes true, and the next frame goes to regen at walk speed.

Consider Shift held with `canMove` false during charging. `isMoving` is false, so stamina regenerates instead of draining, and speed is the walk speed that `Move` ignores anyway.

Releasing Shift mid-sprint with stamina left, say 1.2, does not lock anything. Pressing it again sprints immediately, as today.

Tests should pin down several cases. Idle Shift for three seconds leaves stamina at `maxStamina`. Draining to zero sets the lockout, and neither `Unfreeze` nor `CheckSprint` allows sprinting again until stamina reads `maxStamina`. During `Freeze`, `canSprint` stays false no matter how long regen runs. Stamina never reads below 0 or above `maxStamina`. After `Respawn`, stamina is full and sprint works at once.

@@ -3,10 +3,17 @@
 
 public class PlayerController : Singleton<PlayerController>
 {
+    // Current movement speed; Sprint sets it to walkSpeed or sprintSpeed every frame.
     [SerializeField]
     public int speed = 3;
 
     [SerializeField]
+    private int walkSpeed = 3;
+
+    [SerializeField]
+    private int sprintSpeed = 5;
+
+    [SerializeField]
     public bool canMove = true;
 
     [SerializeField]
@@ -17,6 +24,16 @@
 
     [SerializeField]
     private float maxStamina = 2f;
+
+    [SerializeField]
+    private float staminaDrainRate = 1f;
+
+    [SerializeField]
+    private float staminaRegenRate = 0.25f;
+
+    // Set when stamina runs out; sprint stays locked until stamina is full again.
+    // Kept apart from canSprint, which Freeze and power charging use as their own lock.
+    private bool isExhausted = false;
 
     private bool canRotate = true;
     private UIController uiController;
@@ -50,6 +67,8 @@
         rb = GetComponent<Rigidbody2D>();
         uiController = Singleton<UIController>.Instance;
         lightController = gameObject.transform.GetChild(0).gameObject.GetComponent<LightController>();
+        speed = walkSpeed;
+        stamina = Mathf.Clamp(stamina, 0f, maxStamina);
         // UIController gets a ratio, so full stamina shows as 1.
         uiController.UpdateStaminaSlider(stamina, maxStamina);
     }
@@ -57,9 +76,10 @@
     // Update is called once per frame
     private void Update()
     {
+        // Sprint runs first so the speed it picks applies to this frame's movement.
+        Sprint();
         Move();
         Rotate();
-        Sprint();
     }
 
     private void Move()
@@ -89,39 +109,54 @@
 
     private void Sprint()
     {
-        // Sprint needs Shift, stamina above zero and canSprint; Freeze and power charging clear
-        // canSprint.
-        if (Input.GetKey(KeyCode.LeftShift) && stamina > 0f && canSprint)
-        {
-            speed = 5;
-            stamina -= 1f * Time.deltaTime;
+        float h = Input.GetAxis("Horizontal");
+        float v = Input.GetAxis("Vertical");
+        // Stamina only drains while the player is actually moving.
+        bool isMoving = canMove && (h != 0f || v != 0f);
+
+        // Sprint needs Shift, movement, stamina above zero, canSprint and no exhaustion; Freeze
+        // and power charging clear canSprint.
+        if (Input.GetKey(KeyCode.LeftShift) && isMoving && stamina > 0f && canSprint && !isExhausted)
+        {
+            speed = sprintSpeed;
+            stamina = Mathf.Max(stamina - staminaDrainRate * Time.deltaTime, 0f);
             uiController.UpdateStaminaSlider(stamina, maxStamina);
             // Once stamina runs out, sprint stays locked until it fully refills, about 8 seconds
-            // from zero at 0.25 per second.
-            if (stamina < 0f)
+            // from zero with the default 2 stamina at 0.25 per second.
+            if (stamina <= 0f)
             {
-                canSprint = false;
+                isExhausted = true;
             }
         }
         else
         {
-            // Sprint rewrites speed every frame, so speed is always 3 or 5 after this call.
-            speed = 3;
+            // Sprint rewrites speed every frame, so speed is always walkSpeed or sprintSpeed after
+            // this call.
+            speed = walkSpeed;
             if (stamina < maxStamina)
             {
-                stamina += 0.25f * Time.deltaTime;
+                stamina = Mathf.Min(stamina + staminaRegenRate * Time.deltaTime, maxStamina);
                 uiController.UpdateStaminaSlider(stamina, maxStamina);
-                CheckSprint();
+                if (stamina >= maxStamina)
+                {
+                    isExhausted = false;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Lifts the sprint lock set by power charging. Exhaustion is tracked separately, so an
+    /// exhausted player still waits for a full refill, and a frozen player stays locked.
+    /// </summary>
     public void CheckSprint()
     {
-        if (stamina >= maxStamina)
-        {
-            canSprint = true;
-        }
+        if (isFreezing)
+        {
+            return;
+        }
+
+        canSprint = true;
     }
 
     // Rotate the light to face the movement direction
@@ -164,6 +199,9 @@
         transform.position = spawnPoint.position;
         canMove = true;
         canSprint = true;
+        stamina = maxStamina;
+        isExhausted = false;
+        uiController.UpdateStaminaSlider(stamina, maxStamina);
         lightController.ResetLight();
     }
 
